The checks on sent secure messages read the request body as raw text and look for a number followed by a comma. A correct body fails if that field happens to come last in its object. A batch body that names a further patient beside the expected one still passes, although the form has announced a single recipient. Make both checks, on the conversation type and on the batch's patient, depend on the values sent and not on field order, and have them fail when any other type or patient number is sent as well.

Both checks on a sent message search the body as a string. One looks for "conversationType":1, and the other for "patientId":5, and in each the trailing comma is part of the expected text. The comments explain why: without it, a value of 10 or 50 would match too, because the shorter number is a prefix of the longer one. The aim is right, but the comma is a property of how the body is laid out, not of the value the test cares about.

The first fault is a false failure. JSON puts a comma after a field only when another field follows it. Take a body of {"subject":"a","patientId":5}. It carries exactly the right patient, yet the present check fails, because the 5 is followed by a closing brace. Moving a property in the request type, or dropping the one after it, would turn the test red with nothing wrong on the screen.

The second fault matters more, as it is a false pass. Take [{"patientId":5,"subject":"a"},{"patientId":50,"subject":"a"}]. The present check finds its text in the first element and is satisfied, so a message that also goes to patient 50 gets through. Just before that, the same test waits for the form to say it is sending to 1 recipient(s), so a second patient in the body is precisely the mistake it should notice. The conversation type check has the same gap: a body with type 1 in one place and type 2 in another passes.

The cure is to parse the body and compare numbers. A small private helper takes a property name and a body, and returns the distinct numbers held under that name. Each check then compares that result with a one-element array. For the first example the helper gives 5 alone and the check passes; for the second it gives 5 and 50 and the check fails. A body holding only 50 gives 50 and fails too, so what the comma was there to guard against stays guarded.

I consider keeping the text search and accepting either a comma or a closing brace after the number, perhaps with a regular expression. That would cure the dependence on order, but it would still stop at the first match and say nothing about a second patient. It would also keep the test tied to the spacing of the serialised text. Parsing deals with all of this at once, and System.Text.Json is in the standard library, so the only thing it needs is a using directive.

I also consider reading the field at a fixed path, such as directly on the root element. The present search does not care how deep the field sits, and I would not want to build in a shape that these checks never stated. So the helper walks objects and arrays and picks up the name wherever it occurs. That keeps the reach of the old search, and it is also what lets the check see an unexpected patient in another element.

Two choices in the helper need care. It skips a null or any other non-number under the name, since a patient field left empty beside the real one is not another recipient, and the old search would not have objected to it either. It also lists each number once, because the same id may reasonably be repeated in a batch body, on the message and on its recipient for instance. The price is that sending twice to patient 5 within one body is not caught; the present check does not catch that either. Names are compared with their exact casing, as now.

Timing matters as well, because both checks run inside WaitForAssertion and may be tried before the request has gone out. If SentBody gives null at that point, the helper treats the body as a JSON null and returns no numbers, so the comparison simply fails and is tried again. If it throws instead, that is probably handled as it is today, since the call stays inside the same assertion. The numbers are copied to an array before the parsed document is disposed, so nothing is read from it afterwards.

The comments above the two checks have to change with them, as they explain a comma that no longer plays a part, and the opening comment should say that the checks read numbers out of the body. What still has to be confirmed is that the real bodies carry no other number under either name, such as a zero used as a default. If one did, the stricter check would fail, and that would deserve a look in its own right before anyone relaxed the test.

@@ -1,9 +1,10 @@
 /*
  * Exercises the secure message screens in a modal host. Each test answers the Web API paths its
  * screen reads and drives either the list's actions menu or the new-message form. It then checks
- * the request recorded in Sent, or the body SentBody returns for a method and path. Each test
- * calls AllowAll before registering its answers.
+ * the request recorded in Sent, or the numbers held in the body SentBody returns for a method and
+ * path. Each test calls AllowAll before registering its answers.
  */
+using System.Text.Json;
 using Bunit;
 using TorsaNia.UI.Pages.SecureMessages;
 using TorsaNia.UI.Tests.Patient;
@@ -14,6 +15,42 @@
 /// <summary>Secure messages: the conversations from the Web API; one closed from its actions menu; a new one sent.</summary>
 public class SecureMessageListTests : PatientScreenTestContext
 {
+    /// <summary>
+    /// The numbers a JSON body holds under a property name, at any depth, each listed once in the
+    /// order it first occurs. A null or any other non-number is left out; no body gives no numbers.
+    /// </summary>
+    private static int[] NumbersUnder(string name, string? body)
+    {
+        using var document = JsonDocument.Parse(body ?? "null");
+        return CollectNumbers(name, document.RootElement).Distinct().ToArray();
+    }
+
+    private static IEnumerable<int> CollectNumbers(string name, JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var number in element.EnumerateArray().SelectMany(item => CollectNumbers(name, item)))
+            {
+                yield return number;
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in element.EnumerateObject())
+            {
+                if (property.NameEquals(name) && property.Value.ValueKind == JsonValueKind.Number)
+                {
+                    yield return property.Value.GetInt32();
+                }
+
+                foreach (var number in CollectNumbers(name, property.Value))
+                {
+                    yield return number;
+                }
+            }
+        }
+    }
+
     [Fact]
     public void ListsTheConversationsAndClosesOne()
     {
@@ -58,8 +95,9 @@
         type.Change(type.QuerySelectorAll("option").First(o => o.TextContent == "Clinical Message").GetAttribute("value"));
         page.FindAll("button").Single(b => b.TextContent.Trim() == "Send").Click();
 
-        // The trailing comma pins the value: a body with "conversationType":10, would not match.
-        page.WaitForAssertion(() => Assert.Contains("\"conversationType\":1,", SentBody("POST", "MsgConversation/newconversation")));
+        // Compares every type in the body: 10 fails, and so does a second type beside 1.
+        page.WaitForAssertion(() => Assert.Equal(
+            new[] { 1 }, NumbersUnder("conversationType", SentBody("POST", "MsgConversation/newconversation"))));
     }
 
     [Fact]
@@ -75,7 +113,8 @@
         page.WaitForAssertion(() => Assert.Contains("Sending message to 1 recipient(s)", page.Markup));
         Click(page, "Send");
 
-        // The comma again pins the id, so a body holding patientId 50 would fail.
-        page.WaitForAssertion(() => Assert.Contains("\"patientId\":5,", SentBody("POST", "MsgConversation/newbatchconversation")));
+        // Compares every patient in the body: 50 fails, and so does a second patient beside 5.
+        page.WaitForAssertion(() => Assert.Equal(
+            new[] { 5 }, NumbersUnder("patientId", SentBody("POST", "MsgConversation/newbatchconversation"))));
     }
 }
